The start test stops watching as soon as it asks the main window to close. If the start then does not come back, the test run hangs instead of failing, although a start that ends with its window is part of what the test promises. The single time allowance is also shared by everything before that, so a slow login eats into the time for the servers page, and a timeout shows up only as a wrong count or a missing server. Every stage, including the way out, should have its own limit, and a failure should say which stage was not reached.

The test drives the console's start from a WinForms timer that ticks every 200 milliseconds. While no main window is visible it closes any setup wizard it finds. Once the window is there it reads the counts, goes to the servers page and waits for an item. Then it stops the timer and calls mainForm.Close(). From that moment nothing in the test is watching, while ConsoleApplication.Start still has to return before any assertion can run.

That is the real gap. The test's description says that closing the window ends the start, but the only thing standing behind that sentence is that the call comes back. If the window refuses to close, or the start keeps its message loop alive after it, the timer is already stopped and the test blocks for good. A hang is the worst way to learn about a regression, because it names no test and no cause.

The second weakness is the clock. The variable started is taken once, and both timeout conditions compare against the same 60 seconds. Suppose the main window appears after 55 seconds: the servers page then has about 5 seconds left to list something. If it needs 8, the present lines close the window with servers empty, and the failure is a missing "Local server", which reads like a configuration fault. With a clock that restarts at each stage, the page gets its full 60 seconds and the same run goes on normally.

The third is what a timeout says. When the window never shows up, the present code calls Application.Exit() with categories and pages still 0 and servers still null. The failure that follows is about whichever value is compared first, not about the wait that ran out. I want the stage itself in the result, so I model the stages as a small enum, Wizard, MainWindow, Servers and End, and keep the current one in a variable. An overdue wait for the window then fails with a message ending in MainWindow, and an overdue way out with one ending in End.

The stage also replaces the null check on servers, which doubles today as the marker for whether the servers page has been requested. With an explicit stage the array can start empty and only hold results. I move to Servers after ShowView returns, at the point where the array is assigned today, so a tick that fails before that point still tries again on the next one. The move to End comes before Close(), because closing may pump messages, and a tick arriving in the middle must not start looking for wizards or close the window again.

Restarting the clock needs one precaution. A wizard that reappears, or refuses to close, is met on every tick, and if each meeting restarted the clock the limit would never be reached. The move therefore does nothing when the stage is unchanged. Such a wizard still gets 60 seconds in the MainWindow stage and then fails, and its repeated captions are in offered as before.

A simpler idea is to leave the shared deadline alone and only keep the timer running after Close(). That cures the hang but leaves the servers page with whatever time the login did not use. For giving up I prefer Application.ExitThread() to Application.Exit(). The latter asks the open forms first, and a form that cancels its closing cancels the exit too, which is exactly the case I want to catch. I also leave the timer running when a stage is overdue: if ending one message loop merely lets the start enter another, the next tick probably ends that one as well.

Since the timer now outlives the window, it has to be disposed when the start returns or throws, hence a finally around the call. Two limits remain. The timer only fires while messages are pumped, so a start that blocks the thread outright is still not caught. The overdue check also comes first in the tick, so a stage that blocks for over a minute fails even if its result is there by then, which I find right for a limit. In the worst case the whole test may now take about four minutes rather than one, but only when every stage is close to its limit.

The assertions should pin down two new facts before the existing ones: no stage was overdue, and the last stage is End. The second matters separately, because a start that returns early, say after a failed login, is never overdue; it would leave the stage at Wizard, and the comparison says so. The checks on the wizard caption, the four categories, the more than ten pages and the local server stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -11,10 +12,17 @@
 {
     public class StartTests
     {
+        /// <summary>How long the start may take to reach its next step.</summary>
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>What the test waits for, in the order the start gets there.</summary>
+        private enum StartStep { Wizard, MainWindow, Servers, End }
+
         /// <summary>
         /// Behind the licence, the console's own start logs in (the quick connection the login view would hand on),
         /// reads the configuration, offers the setup wizard and, once it is closed, opens the main window: its four categories offer the pages, and the servers
         /// page lists the server of the configuration. Closing the window ends the start.
+        /// Each step has its own time limit; the test fails with the name of the step that was not reached.
         /// </summary>
         [Fact]
         public void BehindTheLicenceTheStartOpensTheMainWindowWithItsPages()
@@ -24,12 +32,36 @@
                 LocalServer.InstallLicenseForTests(Enum.GetNames(typeof(Csc.Data.Feature)));
                 Globals.QuickConnectionData = new ConnectionData { Host = "localhost", User = "admin", Password = string.Empty };
                 int categories = 0, pages = 0;
-                string[] servers = null;
+                var servers = new string[0];
                 var offered = new System.Collections.Generic.List<string>();
-                var started = DateTime.Now;
+                var step = StartStep.Wizard;
+                var overdue = false;
+                var inStep = Stopwatch.StartNew();
+                Action<StartStep> moveTo = next =>
+                {
+                    // A wizard that keeps coming back must not restart the clock each time.
+                    if (step != next)
+                    {
+                        step = next;
+                        inStep.Restart();
+                    }
+                };
                 var timer = new Timer { Interval = 200 };
                 timer.Tick += (sender, e) =>
                 {
+                    if (inStep.Elapsed > StepLimit)
+                    {
+                        // Not Application.Exit: a window that refuses to close would cancel it.
+                        overdue = true;
+                        Application.ExitThread();
+                        return;
+                    }
+
+                    if (step == StartStep.End)
+                    {
+                        return;
+                    }
+
                     var mainForm = Application.OpenForms.OfType<MainFormView>().FirstOrDefault(x => x.Visible);
                     if (mainForm == null)
                     {
@@ -37,39 +69,44 @@
                         foreach (var wizard in Application.OpenForms.OfType<Csc.Infrastructure.Bindings.ViewDialogForm>().Where(x => x.Visible).ToList())
                         {
                             offered.Add(wizard.Text);
+                            moveTo(StartStep.MainWindow);
                             wizard.Close();
-                        }
-
-                        if (DateTime.Now - started > TimeSpan.FromSeconds(60))
-                        {
-                            timer.Stop();
-                            Application.Exit();
                         }
 
                         return;
                     }
 
                     var mainViewModel = Globals.MainViewModel;
-                    if (servers == null)
+                    if (step != StartStep.Servers)
                     {
                         categories = mainViewModel.Categories.Count;
                         pages = mainViewModel.Categories.Sum(x => x.Pages.Count);
                         mainViewModel.ShowView(ViewType.Servers);
-                        servers = new string[0];
+                        moveTo(StartStep.Servers);
                     }
 
                     var page = mainViewModel.CurrentPageViewModel;
                     var items = (IList)page.GetType().GetProperty("Items").GetValue(page);
                     servers = items.OfType<IResourceTableItem>().Select(x => x.Title).ToArray();
-                    if (servers.Length > 0 || DateTime.Now - started > TimeSpan.FromSeconds(60))
+                    if (servers.Length > 0)
                     {
-                        timer.Stop();
+                        moveTo(StartStep.End);
                         mainForm.Close();
                     }
                 };
                 timer.Start();
 
-                ConsoleApplication.Start(new string[0]);
+                try
+                {
+                    ConsoleApplication.Start(new string[0]);
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+
+                Assert.False(overdue, "The start did not reach this step in time: " + step);
+                Assert.Equal(StartStep.End, step);
 
                 Assert.Equal(new[] { Properties.Resources.EnterpriseWizardViewModel_Caption }, offered);
                 Assert.Equal(4, categories);
